The barrier gauge on the player HUD is drawn all the time, even when the character has no barrier. An empty bar with a zero reading then sits beside life and resource, looks like something the player has lost, and takes attention from the gauges that matter. The barrier gauge should be visible only while the player actually holds some barrier. It should be right as soon as the player character spawns, appear when barrier is gained and disappear when it runs out. The other gauges should keep their places, and the barrier numbers should still be kept up to date.

The HUD treats barrier as if it were always present. SetBarrierGaugeValue passes vital.CurrentBarrier and vital.MaxBarrier to the gauge's text and vital.BarrierRate to its front fill, and stops there. The spawn handler links the gauge to the player's vital in the same way as life and resource. Neither place asks whether there is any barrier to show, so the gauge stays on screen in whatever state the scene gives it. Life and resource always mean something to the player, but barrier is probably a temporary extra for most characters, and an empty bar for it is noise.

The rule I want is that the gauge is visible exactly when CurrentBarrier is above zero. I prefer the current amount to MaxBarrier, because a character can have room for barrier and hold none, and the request is about holding it. I also prefer it to BarrierRate, because the rate depends on a division by the maximum, and I do not want visibility to hang on how a zero maximum is treated there.

Two moments matter. The first is every barrier update: PlayerVital calls SetBarrierGaugeValue with itself, so refreshing visibility right after the front value is written covers both gaining and losing barrier. The second is spawn. If I relied on updates alone, a character that spawns without barrier would keep the empty gauge until something first touched its barrier, which might never happen. So the spawn handler has to apply the rule as well, after the three link calls, in case linking affects how the gauge is drawn.

I place the spawn refresh in the handler and not inside the barrier link method. The handler runs on each spawn event, while linking is meant for a gauge that has no vital yet. A second spawn would skip a refresh buried in the linking step and leave the visibility of the previous character in place. When the handler finds no Player at all, there is no barrier to speak of, so hiding the gauge is the consistent answer there too. A Player whose MyVital is null gets the same result, because the check treats a null vital as holding nothing.

The obvious way to hide a widget is gameObject.SetActive(false), but it has two costs here. If the gauges sit in a layout group, deactivating one moves its neighbours each time barrier comes and goes. And the gauge would keep receiving text and fill values while inactive; if it runs any coroutine when a value changes, Unity refuses to start it on an inactive object and logs an error. Setting the alpha of a CanvasGroup on the gauge avoids both: the object stays active, keeps its space and accepts every value as it does today.

That needs a CanvasGroup on the barrier gauge, and I cannot assume the prefab has one. AutoGetComponents can pick up an existing one next to the barrier gauge lookup, in keeping with the other widget references. HUDs whose references are already saved will have the new field empty, though, so the code that sets visibility also looks for the component itself and adds one if none exists. I compare with == null and avoid the ?? operator, since Unity's missing components only count as null through its own comparison. AutoGetComponents only looks and never adds, so running it does not alter a prefab.

Take a vital with CurrentBarrier 0 and MaxBarrier 0. Today SetBarrierGaugeValue hands 0 and 0 to the gauge text, sets the front fill, and the gauge remains drawn. With the new rule the same values are written, then 0 > 0 is false and the alpha becomes 0. With CurrentBarrier 30 and MaxBarrier 50, the text receives 30 and 50 as before and the alpha is 1. When damage takes that barrier to 0 of 50, the text receives 0 and 50 and the gauge disappears in the same call.

Because the values are written before visibility is decided, a gauge that reappears already carries the current numbers. There is no frame in which an old reading shows. The switch is immediate, with no fade; a fade could be added later, but it would bring timing to manage and is not needed to remove the empty bar.

One thing to check is whether the gauge prefab already has a CanvasGroup with a partial alpha, or one that something else animates. This change writes 1 or 0 to it and would override such a setting. I leave its raycast flags alone, so pointer handling over that area does not change.

Tests should spawn a player with no barrier and expect alpha 0 on the barrier gauge with its object still active, then give it barrier, call SetBarrierGaugeValue and expect 1, then drain it and expect 0 again. A second spawn event with a different barrier amount is worth pinning, since that is the case a refresh tied to linking would miss. A gauge that starts without a CanvasGroup should end up with exactly one after repeated updates.

@@ -29,6 +29,12 @@
         public HUDBuffGroup TemporaryBuffGroup;
         public HUDBuffGroup PermanentBuffGroup;
 
+        /// <summary>
+        /// Controls whether the barrier gauge is drawn. It may be left empty, as it is then found
+        /// on, or added to, the barrier gauge the first time it is needed.
+        /// </summary>
+        public CanvasGroup BarrierCanvasGroup;
+
         public bool Potion1Cooldowning => _potion1CooldownCoroutine != null;
         public bool Potion2Cooldowning => _potion2CooldownCoroutine != null;
 
@@ -46,6 +52,8 @@
 
             LifeGauge = this.FindComponent<UIGauge>("Rect/#Gauge/Life Gauge");
             BarrierGauge = this.FindComponent<UIGauge>("Rect/#Gauge/Barrier Gauge");
+            // Only looks for an existing component, so running this never alters the prefab.
+            BarrierCanvasGroup = BarrierGauge != null ? BarrierGauge.GetComponent<CanvasGroup>() : null;
             ResourceGauge = this.FindComponent<UIGauge>("Rect/#Gauge/Resource Gauge");
             Potion1Item = this.FindComponent<UCPotionItem>("Rect/#Potions/Potion1");
             // Found by type rather than by path, taking the first HUDRemainingPoint Unity finds
@@ -88,6 +96,13 @@
                 LinkVitalOfLifeGauge(Singleton<CharacterManager>.Instance.Player.MyVital);
                 LinkVitalOfBarrierGauge(Singleton<CharacterManager>.Instance.Player.MyVital);
                 LinkVitalOfResourceGauge(Singleton<CharacterManager>.Instance.Player.MyVital);
+
+                // Done here rather than while linking, so that it also runs on later spawns.
+                RefreshBarrierGaugeVisibility(Singleton<CharacterManager>.Instance.Player.MyVital);
+            }
+            else
+            {
+                SetBarrierGaugeVisible(false);
             }
         }
 
@@ -140,6 +155,37 @@
         }
 
         /// <summary>
+        /// The barrier gauge is shown only while the vital holds some barrier; a null vital counts
+        /// as holding none.
+        /// </summary>
+        void RefreshBarrierGaugeVisibility(Vital vital)
+        {
+            SetBarrierGaugeVisible(vital != null && vital.CurrentBarrier > 0);
+        }
+
+        /// <summary>
+        /// Switches the alpha instead of deactivating the object, so the gauge keeps its place in
+        /// the layout and can still receive values while hidden.
+        /// </summary>
+        void SetBarrierGaugeVisible(bool isVisible)
+        {
+            if (BarrierGauge != null)
+            {
+                if (BarrierCanvasGroup == null)
+                {
+                    BarrierCanvasGroup = BarrierGauge.GetComponent<CanvasGroup>();
+                }
+
+                if (BarrierCanvasGroup == null)
+                {
+                    BarrierCanvasGroup = BarrierGauge.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                BarrierCanvasGroup.alpha = isVisible ? 1f : 0f;
+            }
+        }
+
+        /// <summary>
         /// Updates text and front fill from the vital; unlike barrier and resource, life also calls
         /// RefreshBackLineAnimation after setting the front value.
         /// </summary>
@@ -163,6 +209,9 @@
 
                 BarrierGauge.SetValueText(vital.CurrentBarrier, vital.MaxBarrier);
                 BarrierGauge.SetFrontValue(vital.BarrierRate);
+
+                // Values are written first, so a gauge that reappears already shows current numbers.
+                RefreshBarrierGaugeVisibility(vital);
             }
         }
 
